Making a window an overlay is meant to leave it without a taskbar button, yet a window that already carries the app-window style keeps it, and that style asks for exactly such a button. Extended style changes are also only stored: Windows may go on using cached frame data, so a change to a live window can be late or partial. Overlay windows should lose the app-window style, and every real change to extended styles should take effect at once, without moving, resizing, reordering or activating the window. Asking for styles the window already has should leave it untouched.

The comment on MakeOverlayWindow promises no taskbar button and no Alt+Tab entry, but the code only adds bits. It reads the extended style and ORs in WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE. Nothing takes WS_EX_APPWINDOW out, and that is the style by which a top-level window asks the shell for a taskbar button. When both are set, the window sends two contradictory requests, and the promise depends on how the shell settles them.

That combination is not exotic. The callers get their handles through WindowInteropHelper, so these are WPF windows, and WPF gives a window the app-window style when it is meant to show in the taskbar, which is its default. The windows may well switch that off themselves, which I still have to check, but a method with this comment should not rely on it.

The second weakness sits in SetExStyle. It hands the new value to SetLong and stops there. The platform documentation for the window-long setters says that some window data is cached and that a change does not fully apply until SetWindowPos is called, with the frame-changed flag for frame styles. The tool-window style is one that affects the frame. The click-through switch takes the same path, and OverlayWindow drives it from whether a mode is active, so it probably runs on a window that is already on screen. A stored but unapplied style is least welcome there.

Take a window whose extended style is 0x00040100, the app-window bit plus a window-edge bit. Today MakeOverlayWindow turns that into 0x08040180: the tool-window and no-activate bits arrive and 0x00040000 survives. With the app-window bit cleared in the same step, the result is 0x08000180, and the window-edge bit is still there. For a window that never had the app-window style, say 0x00000100, both ways give 0x08000180, so such a window ends up with the same style value as before.

I want one helper, ChangeExStyle, that takes the bits to set and the bits to clear, computes the new value from the current one, writes it and then refreshes the frame. MakeOverlayWindow now has both kinds of bits, and SetClickThrough already does one or the other, so both fit that shape. The narrower option is to add an AND-NOT to MakeOverlayWindow and a SetWindowPos call to SetExStyle. That works, but each caller would still do its own read and merge, and the test for an unchanged value would need a second read or the old value passed along. Keeping read, merge, comparison and write together is simpler, and SetExStyle then has no reason to remain.

The comparison matters because the refresh is not free. SetWindowPos with SWP_FRAMECHANGED sends messages to the window synchronously, and WPF handles them. With 0x08000080 and click-through turned on, the value becomes 0x080000A0, which is written and followed by a refresh. Turning it on again computes 0x080000A0 once more. The present code writes that same value a second time; the new code returns before touching the window. Turning it off gives 0x08000080 again under both.

The refresh must do nothing but refresh. Its coordinates and sizes are all zero, so SWP_NOMOVE and SWP_NOSIZE are essential; without them the overlay would collapse into the screen corner. SWP_NOZORDER keeps its place in the stack, and SWP_NOACTIVATE matters because an overlay must not take focus from the table. Those last two constants exist already, so only the move, size and frame-changed flags are new.

Some limits remain. The shell decides on a taskbar button when a window is shown, so clearing the app-window style on a window that is already visible may not remove its button until it is hidden and shown again. The callers probably prepare their windows before showing them, but that needs checking. A dead handle still fails silently: the style reads as zero, the write fails, and the refresh fails as well. I leave that alone, because neither method reports a result today and the signatures stay as they are.

A test needs a real window handle. It should start from a window with the app-window bit set, call MakeOverlayWindow and check that this bit is gone, the two overlay bits are present and an unrelated bit has survived. It should toggle click-through both ways and check that only 0x20 moves, with the window rectangle and the foreground window unchanged. A hook that counts style and position messages can then confirm that a repeated request sends none.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user32 calls that overlay windows need: setting extended styles, setting the owner and
  * placing windows in physical pixels. Each read or write of a window long goes to the 64-bit or
- * the 32-bit entry point depending on pointer size.
+ * the 32-bit entry point depending on pointer size. A change of extended styles is followed by a
+ * frame change, because Windows may use cached window data until then.
  */
 using System.Runtime.InteropServices;
 
@@ -18,21 +19,30 @@
     private const uint GW_OWNER = 4;
     private const long WS_EX_TRANSPARENT = 0x20;
     private const long WS_EX_TOOLWINDOW = 0x80;
+    /// <summary>
+    /// Asks the shell for a taskbar button, which contradicts the tool-window style.
+    /// </summary>
+    private const long WS_EX_APPWINDOW = 0x40000;
     private const long WS_EX_NOACTIVATE = 0x08000000;
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
+    private const uint SWP_FRAMECHANGED = 0x0020;
 
-    /// <summary>No taskbar button or Alt+Tab entry, and never takes focus from the table.</summary>
+    /// <summary>
+    /// No taskbar button or Alt+Tab entry, and never takes focus from the table. The app-window
+    /// style is removed, since it would ask for the taskbar button again.
+    /// </summary>
     public static void MakeOverlayWindow(nint hwnd) =>
-        SetExStyle(hwnd, GetExStyle(hwnd) | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
+        ChangeExStyle(hwnd, setBits: WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE, clearBits: WS_EX_APPWINDOW);
 
     /// <summary>With click-through on, mouse input goes to the window below.</summary>
     public static void SetClickThrough(nint hwnd, bool clickThrough)
     {
-        long style = GetExStyle(hwnd);
-        // Read-modify-write that flips only the transparent bit and keeps every other extended
-        // style.
-        SetExStyle(hwnd, clickThrough ? style | WS_EX_TRANSPARENT : style & ~WS_EX_TRANSPARENT);
+        // Touches only the transparent bit and keeps every other extended style.
+        if (clickThrough) ChangeExStyle(hwnd, setBits: WS_EX_TRANSPARENT, clearBits: 0);
+        else ChangeExStyle(hwnd, setBits: 0, clearBits: WS_EX_TRANSPARENT);
     }
 
     /// <summary>Makes <paramref name="owner"/> the owner of <paramref name="hwnd"/>; false when Windows refused it.</summary>
@@ -49,7 +59,25 @@
     private static long GetExStyle(nint hwnd) =>
         nint.Size == 8 ? GetWindowLongPtr64(hwnd, GWL_EXSTYLE) : GetWindowLong32(hwnd, GWL_EXSTYLE);
 
-    private static void SetExStyle(nint hwnd, long style) => SetLong(hwnd, GWL_EXSTYLE, (nint)style);
+    /// <summary>
+    /// Sets and clears the given extended style bits, keeps all others, and makes the result take
+    /// effect at once.
+    /// </summary>
+    private static void ChangeExStyle(nint hwnd, long setBits, long clearBits)
+    {
+        long before = GetExStyle(hwnd);
+        long after = (before | setBits) & ~clearBits;
+        // The frame change sends messages to the window, so skip it when there is nothing to apply.
+        if (after == before) return;
+
+        SetLong(hwnd, GWL_EXSTYLE, (nint)after);
+        ApplyFrameChange(hwnd);
+    }
+
+    /// <summary>Has Windows drop its cached styles; position, size, z-order and focus stay.</summary>
+    private static void ApplyFrameChange(nint hwnd) =>
+        SetWindowPos(hwnd, 0, 0, 0, 0, 0,
+            SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 
     private static void SetLong(nint hwnd, int index, nint value)
     {
